VAT groups, sections and products can only be saved one at a time, and each save writes the whole table to its XML file. Loading a product list therefore rewrites the product file once per product. If the table fills up midway, the entries before that point are already saved and the rest are not.

Callers should be able to hand over several groups, sections or products together and have them saved with a single write. If the new entries do not all fit under the table's limit, the call should return -1 and change nothing. Single saves must behave as they do today.

The save methods for groups, sections and products follow one pattern, which the comment at the top of the file spells out: look up by key, replace in place on a match, otherwise append while under the limit, then serialize the whole table. That suits someone editing one record. It suits an import badly, because the unit of work is one record while the unit of writing is one table.

The cost is plainest for products. The comment on SaveProduct already says that the whole product table is rewritten even when only one product changes. A caller with two hundred products makes two hundred calls, and each accepted call writes the full table, including everything the earlier calls put there. Only the last of those files matters.

The second problem is the limit. Each single save judges only its own entry, so a list that is too long is discovered only when the table is full. By then the earlier entries are in the table and in the file. The caller would have to work out which ones went in, and nothing in these save methods helps to undo them.

So I want a save that takes a whole list per table: SaveVatGroups, SaveSections and SaveProducts. Each decides first whether everything fits, then applies the entries, then serializes once. I keep the existing result convention: -1 when the limit refuses the entries, otherwise whatever SerializeToXml returns.

One alternative is a switch that holds back the write, with a separate call to flush it. That leaves the table in memory ahead of its file for as long as the caller likes, and a forgotten flush loses data silently. It also does nothing for the list that is too long. Calling the single save in a loop inside a new method is no better, since it keeps both the repeated writes and the partial result.

The check needs the same lookup that the single saves do inline, so I move each search into a small private method: FindVatGroup, FindSection and FindProduct. Each returns the position of the first entry with the same key, or the table's Count when there is none. That is exactly what the present loops leave in groupIndex, sectionIndex and productIndex, so the code after them keeps working. The comment about a failed search leaving groupIndex equal to Count also stays true.

I considered one generic routine for all three tables, taking a list, a key selector and a limit. It would have to assume more about the collection types than Count, indexing and Add, which is all that the present use demonstrates. Three parallel methods match how the class is already laid out, and the repetition is short.

Duplicate keys within one list need a decision. With separate saves, the second entry for a number replaces the first, so the last one wins and takes up one place. I keep that meaning by grouping on the key and taking the last entry of each group. Without it, counting new entries would count the same number twice and could refuse a list that really fits. GroupBy yields groups in order of first appearance, so appended entries land in the order separate saves would give.

The limit test is the current Count plus the number of new keys, compared with the maximum, and the call is refused only when the sum is greater. A list that fills the table exactly is accepted. I also test that newCount is above zero, so a list made only of replacements passes even if a loaded table already exceeds the limit. Replacing takes no extra room, so there is no reason to refuse it.

Take a product table with two free places and a caller holding new products 5, 6 and 7. Today three calls are needed: 5 and 6 are appended, with a full write each, and 7 is refused because the table is full. With SaveProducts, newCount is 3, the sum is one over MAX_PLU_COUNT, and the call returns -1 before the table or the file is touched. If the list is 5, 6 and 5 again, newCount is 2, the second version of 5 is kept, and one write stores both products.

Building the list up front with ToList has a further benefit. The tables are held by reference, and SetApi passes its own table objects to this class through GetDetailSetApi, so a caller could well hand in a query over the very table being changed. Since the input is read completely before the first replacement or append, the loop never walks a collection it is modifying. A null list or a null entry also fails during that reading, before anything has changed.

Some behaviour I leave alone on purpose. An empty list still serializes the table as it stands and returns that result, which keeps the method free of a special case. If serializing itself fails, the table in memory already holds the new entries; the promise to change nothing covers the limit and not a failed write, and the doc comments say only that. The new methods do not touch Version either, so stamping it remains a separate call.

The compatibility risk is small. The signatures of the single saves are untouched, the constructor that GetDetailSetApi uses is untouched, and the file format is the same because the same SerializeToXml call writes the same table type. The only new dependency is System.Collections.Generic, for the list and the enumerable parameter. The comment at the top of the file gains a sentence on the list saves, because the pattern it describes no longer covers every save method for groups, sections and products.

Tests should pin down the boundary for each table: a list that fills the last free place is stored, and one entry more returns -1 with both the table and the file as they were. Beyond that, I would check a mix of replacements and new entries for position and order, a repeated key for the last entry winning and counting once, and a full table accepting a list of replacements only. The single saves deserve a replace and an append case as well, since their lookup now goes through the new private methods.

@@ -4,9 +4,11 @@
  * sections and products share one pattern: look up by key, replace in place on a match, otherwise
  * append while under the SetApi limit, and only then serialize the whole table. The Version
  * methods stamp a table's version and rewrite its file. The objects are held by reference, so
- * every edit also shows in any other holder of the same objects.
+ * every edit also shows in any other holder of the same objects. The methods that save a list check
+ * the limit for the whole list first, then apply every entry and serialize the table once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Settings
@@ -57,13 +59,7 @@
         public int SaveVatGroup(VatGroup vatGrp)
         {
             int ret = 0;
-            int groupIndex = 0;
-
-            for (groupIndex = 0; groupIndex < vatTable.VatGroups.Count; groupIndex++)
-            {
-                if (vatTable.VatGroups[groupIndex].VatGrpNo == vatGrp.VatGrpNo)
-                    break;
-            }
+            int groupIndex = FindVatGroup(vatGrp);
 
             // After a failed search groupIndex equals Count, so the limit check below compares
             // against the current size: a table one short of the limit still takes a new group.
@@ -86,18 +82,49 @@
         }
 
         /// <summary>
+        /// Saves several groups with one write of the file. When the new groups do not all fit
+        /// under MAX_VATGRP_COUNT it returns -1, like a single save that finds the table full, and
+        /// neither the table nor the file changes. Otherwise it returns whatever SerializeToXml
+        /// returns. A VatGrpNo given more than once counts once, and its last entry is kept.
+        /// </summary>
+        public int SaveVatGroups(IEnumerable<VatGroup> vatGrps)
+        {
+            List<VatGroup> batch = vatGrps.GroupBy(v => v.VatGrpNo).Select(g => g.Last()).ToList();
+            int newCount = batch.Count(v => FindVatGroup(v) == vatTable.VatGroups.Count);
+
+            // Replacements need no room, so a list without new groups passes even on a full table.
+            if (newCount > 0 && vatTable.VatGroups.Count + newCount > SetApi.MAX_VATGRP_COUNT)
+                return -1;
+
+            foreach (VatGroup vatGrp in batch)
+            {
+                int groupIndex = FindVatGroup(vatGrp);
+                if (groupIndex < vatTable.VatGroups.Count)
+                    vatTable.VatGroups[groupIndex] = vatGrp;
+                else
+                    vatTable.VatGroups.Add(vatGrp);
+            }
+
+            return Utils.SerializeToXml(SetApi.PATH_VAT, typeof(VatTable), vatTable);
+        }
+
+        // Position of the first group with the same VatGrpNo, or Count when there is none.
+        private int FindVatGroup(VatGroup vatGrp)
+        {
+            int groupIndex = 0;
+            while (groupIndex < vatTable.VatGroups.Count
+                && vatTable.VatGroups[groupIndex].VatGrpNo != vatGrp.VatGrpNo)
+                groupIndex++;
+            return groupIndex;
+        }
+
+        /// <summary>
         /// Same flow as SaveVatGroup, keyed on SectionId and bounded by MAX_SECTION_COUNT.
         /// </summary>
         public int SaveSection(Section section)
         {
             int ret = 0;
-            int sectionIndex = 0;
-
-            for (sectionIndex = 0; sectionIndex < sectTable.Sections.Count; sectionIndex++)
-            {
-                if (sectTable.Sections[sectionIndex].SectionId == section.SectionId)
-                    break;
-            }
+            int sectionIndex = FindSection(section);
 
             if (sectionIndex < sectTable.Sections.Count)
             {
@@ -118,19 +145,46 @@
         }
 
         /// <summary>
+        /// Same flow as SaveVatGroups, keyed on SectionId and bounded by MAX_SECTION_COUNT.
+        /// </summary>
+        public int SaveSections(IEnumerable<Section> sections)
+        {
+            List<Section> batch = sections.GroupBy(s => s.SectionId).Select(g => g.Last()).ToList();
+            int newCount = batch.Count(s => FindSection(s) == sectTable.Sections.Count);
+
+            if (newCount > 0 && sectTable.Sections.Count + newCount > SetApi.MAX_SECTION_COUNT)
+                return -1;
+
+            foreach (Section section in batch)
+            {
+                int sectionIndex = FindSection(section);
+                if (sectionIndex < sectTable.Sections.Count)
+                    sectTable.Sections[sectionIndex] = section;
+                else
+                    sectTable.Sections.Add(section);
+            }
+
+            return Utils.SerializeToXml(SetApi.PATH_SEC, typeof(SectionTable), sectTable);
+        }
+
+        // Position of the first section with the same SectionId, or Count when there is none.
+        private int FindSection(Section section)
+        {
+            int sectionIndex = 0;
+            while (sectionIndex < sectTable.Sections.Count
+                && sectTable.Sections[sectionIndex].SectionId != section.SectionId)
+                sectionIndex++;
+            return sectionIndex;
+        }
+
+        /// <summary>
         /// Same flow keyed on PluNo and bounded by MAX_PLU_COUNT; the whole product table is
         /// rewritten even when only one product changes.
         /// </summary>
         public int SaveProduct(Product prd)
         {
             int ret = 0;
-            int productIndex = 0;
-
-            for (productIndex = 0; productIndex < prdTable.Products.Count; productIndex++)
-            {
-                if (prdTable.Products[productIndex].PluNo == prd.PluNo)
-                    break;
-            }
+            int productIndex = FindProduct(prd);
 
             if (productIndex < prdTable.Products.Count)
             {
@@ -148,6 +202,40 @@
                  ret = Utils.SerializeToXml(SetApi.PATH_PRD, typeof(ProductTable), prdTable);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Same flow as SaveVatGroups, keyed on PluNo and bounded by MAX_PLU_COUNT; use it for
+        /// product lists, since the product table is then rewritten only once.
+        /// </summary>
+        public int SaveProducts(IEnumerable<Product> products)
+        {
+            List<Product> batch = products.GroupBy(p => p.PluNo).Select(g => g.Last()).ToList();
+            int newCount = batch.Count(p => FindProduct(p) == prdTable.Products.Count);
+
+            if (newCount > 0 && prdTable.Products.Count + newCount > SetApi.MAX_PLU_COUNT)
+                return -1;
+
+            foreach (Product prd in batch)
+            {
+                int productIndex = FindProduct(prd);
+                if (productIndex < prdTable.Products.Count)
+                    prdTable.Products[productIndex] = prd;
+                else
+                    prdTable.Products.Add(prd);
+            }
+
+            return Utils.SerializeToXml(SetApi.PATH_PRD, typeof(ProductTable), prdTable);
+        }
+
+        // Position of the first product with the same PluNo, or Count when there is none.
+        private int FindProduct(Product prd)
+        {
+            int productIndex = 0;
+            while (productIndex < prdTable.Products.Count
+                && prdTable.Products[productIndex].PluNo != prd.PluNo)
+                productIndex++;
+            return productIndex;
         }
 
         /// <summary>
